The notice window can only be driven with the mouse. Paging needs the previous and next buttons, there is no way to refresh the current page without closing and reopening the dialog, and Escape does nothing. For a dialog opened from the main window and the "mine" page, that is clumsy. I want the Left and Right arrow keys to page exactly as the buttons do, within the same limits. F5 should reload the current page, and Escape should close the window. Vertical scrolling of the list must keep working as it does now.

Today paging lives only in `Prev_Click` and `Next_Click`. `Prev_Click` steps back while `_page > 1`. `Next_Click` steps forward while `_page * Size < _total`. Each then fires `Load()` without awaiting it. Nothing else in the window responds to input apart from the row click and the read-all button. No keys are handled anywhere, so the keyboard cannot page, refresh or close the window.

The bounds logic should not be duplicated into a key handler, because the two copies would drift apart. So I move the body of each click handler into small `GoPrev` and `GoNext` methods. The click handlers become one-line forwards. Their names and signatures stay exactly as they are, since the markup almost certainly wires them by name. The explanatory comment about 45 notices moves with the check into `GoNext`, where it stays true word for word.

The key handling goes on the window itself in the constructor, next to the existing `Loaded` subscription. I use `PreviewKeyDown` rather than `KeyDown`. The notice list is probably an items control inside a scroll viewer, and a scroll viewer tends to mark arrow keys handled on the bubbling pass even when there is nothing to scroll horizontally. The preview pass reaches the window first.

Because I take keys on the preview pass, I have to be careful about which ones I claim. Up, Down, PageUp and PageDown are what people use to scroll a list of twenty notices, so I leave them alone and use only Left and Right for paging. Horizontal scrolling of a notice list is unlikely to matter. I also ignore any key pressed with a modifier, so that Ctrl+Left or Shift+Right do not change pages by surprise. Alt combinations arrive as `Key.System` and never match anyway. Only keys the handler acts on set `e.Handled`; every other key returns early, so the window's default behaviour is unchanged for them.

F5 calls `Load()` with the current `_page`, the same way the paging methods do, and discards the task. `Load` already catches every exception and shows it through `Toast.Error`, so an unobserved failure cannot escape. This gives a refresh that currently only happens as a side effect of marking notices read. Escape calls `Close()`. The window is shown with `ShowDialog` from both the main window and the "mine" page, and closing it just ends the dialog as the title-bar button would. No result value is expected.

A few examples with the same values as the code's comment. With 45 notices on page 2, Right checks 2 × 20 = 40 < 45, so it moves to page 3 and reloads, just like clicking next. On page 3, Right checks 60 < 45, which is false, so nothing happens. Today the key does nothing at all on any page. On page 1, Left fails the `_page > 1` test and stays put. The key is still marked handled, which is harmless because nothing else in the window should act on it. With a total of 0, `GoNext` checks 20 < 0 and does not move, so the label stays at "第 1 / 1 页".

Nothing sent to the server changes: the query string, the PUT endpoints and the row parsing are untouched, and `NoticeRow` stays as it is. The header comment at the top gains one sentence naming the new keys. Its claim that every change of page number goes through `Load` remains true, because the keys reach `_page` only through the same two methods.

A test, or a manual check, should confirm the following. Left and Right respect exactly the same bounds as the buttons, including the first and last pages. F5 on page 2 reloads page 2 rather than resetting to page 1. Escape closes the dialog. Up and Down still scroll the list, and Ctrl+Left does not page. It is also worth checking that pressing Right quickly on a boundary does not skip a page. `_total` only updates when a load finishes, so a fast second press may be judged against the previous total. That is the same behaviour the button already has, so I do not change it.

@@ -2,7 +2,8 @@
  * Shows notices from the server one page of 20 at a time, with previous/next paging and marking as
  * read. Load fetches the current page, turns each JSON object into a NoticeRow for binding and
  * updates the page label. Every action that changes server state or the page number calls Load
- * again, so the _page and _total from the last load decide what paging allows.
+ * again, so the _page and _total from the last load decide what paging allows. The Left and Right
+ * arrow keys page like the buttons, F5 reloads the current page and Escape closes the window.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -28,6 +29,7 @@
     {
         InitializeComponent();
         Loaded += async (_, _) => await Load();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private async System.Threading.Tasks.Task Load()
@@ -72,16 +74,45 @@
         catch (System.Exception ex) { Toast.Error(this, ex); }
     }
 
-    private void Prev_Click(object sender, RoutedEventArgs e)
+    private void Prev_Click(object sender, RoutedEventArgs e) => GoPrev();
+
+    private void Next_Click(object sender, RoutedEventArgs e) => GoNext();
+
+    private void GoPrev()
     {
         if (_page > 1) { _page--; _ = Load(); }
     }
 
-    private void Next_Click(object sender, RoutedEventArgs e)
+    private void GoNext()
     {
         // Moves on only while notices remain past this page: with 45 in total, page 2 (40 < 45)
         // may advance to 3, but page 3 (60) may not.
         if (_page * Size < _total) { _page++; _ = Load(); }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Taken on the preview pass so the list cannot swallow the arrows first. Up, Down, PageUp
+        // and PageDown are left alone so they still scroll the list, and modified keys pass by.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Left:
+                GoPrev();
+                break;
+            case Key.Right:
+                GoNext();
+                break;
+            case Key.F5:
+                _ = Load();
+                break;
+            case Key.Escape:
+                Close();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 }
 
